The history options page shows how much space the crash dumps and log files take and lets the user tick "clean temp" and "clean logs", but the view model behind it cannot clean anything. It only totals the folder sizes. The model should delete the files in the folders the user ticked and keep the current log file. Files that are locked must not abort the run. Afterwards the model should report how much space was freed and how many files could not be removed, and show the new folder sizes.

Today `HistoryData` does two things. `CalculateFileSize` resets `TempFilesSize` and `LogFilesSize` to zero and then adds the third item of `Extension.GetContains` for each folder in `tempFolders` and `logFolders`. The `CleanTempChecked` and `CleanLogChecked` setters store the user's choice and raise the change notice for `IsCleanFuncEnabled`, which is true when either box is ticked. The class keeps track of what to clean and has a flag saying cleaning is possible, but no member performs the cleaning.

A view bound to this model can enable a "clean" button and then has nothing to call. Any deletion code would have to be written in the view or a command elsewhere. That code would need the private folder lists and the exclusion list, and it would need to repeat the rule that `Log.log` is never touched. The model already owns the folder lists, `ExcludedLogFiles` and both check boxes, so the deletion belongs next to `CalculateFileSize`.

I will add a public `CleanFiles` method. If `IsCleanFuncEnabled` is false it returns at once, so calling it with nothing ticked is harmless. Otherwise it goes through `tempFolders` when `CleanTempChecked` is set, passing no exclusions. It goes through `logFolders` when `CleanLogChecked` is set, passing `ExcludedLogFiles`. This is the same pairing `CalculateFileSize` uses with `GetContains`, so the freed amount and the displayed amount follow the same rule about which files count. At the end it calls `CalculateFileSize` again, so both totals and their Displayed texts refresh through the existing setters.

The per-folder work goes in a private static helper that takes a folder path, an optional exclusion list and a running count of skipped files. It builds a `DirectoryInfo` and returns 0 if the folder does not exist. Otherwise it lists every file with `SearchOption.AllDirectories` and skips a file when its lowercased `FullName` is in the exclusion list. `ExcludedLogFiles` stores `Path.Combine(FolderDefine.LogFolder, "Log.log").ToLower()`, so comparing lowercased full names matches how that list is built. `GetContains` probably compares the same way, since it receives the same list.

For each file that is not excluded, the helper reads `Length` before calling `Delete` and adds that length to the freed total only after the delete succeeds. A log file that is still open, or a dump that is being written, throws `IOException` on delete. That exception also covers `FileNotFoundException` if the file vanishes between listing and reading its length. A read-only or foreign-owned file throws `UnauthorizedAccessException`. Both cases add one to the skipped count and the loop moves on. One locked file should cost the user only that file, not the rest of the run. `UnauthorizedAccessException` lives in `System`, which the file does not import yet, so `using System;` joins the usings.

Crash dump folders may contain subfolders, and deleting only the files would leave a tree of empty directories. After the file pass, the helper lists all subdirectories and deletes those that are now empty, leaving the root folder in place. The root must stay because `CrashHandler` and the logger probably expect their directories to exist.

The order of subdirectories returned by `GetDirectories` with `AllDirectories` is not guaranteed, and a parent that still holds an empty child is not empty. So I sort the array with `Array.Sort` by descending `FullName` length. A child's path is always longer than its parent's, so children are always handled before their parents. Each directory delete is wrapped in the same two catches; a folder that cannot be removed is simply left. These empty folders add nothing to `CleanedFilesSize` and are not counted as skipped, because the user cares about files.

For reporting I add two properties: `CleanedFilesSize`, with a `DisplayedCleanedFilesSize` formatted through `ToFileSize`, and `SkippedFilesCount`. They follow the pattern of `TempFilesSize`/`DisplayedTempFilesSize`: a backing field, a public setter that raises its own notice, and the notice for the derived text. `CleanFiles` sets both only once, after all folders are done, instead of adding through the setter per file. A folder with hundreds of dumps would otherwise fire hundreds of change notices. The freed size is a `double`, like the other totals, so it formats the same way.

I considered returning the freed byte count from `CleanFiles` instead of storing it. However, the rest of this class exposes everything the view shows as notifying properties, and a returned value would need a command to copy it somewhere bindable. Properties keep the view binding-only.

I also considered unticking both boxes after a clean. That would change what the user sees in a way they did not ask for, and the refreshed sizes already show the result, so the boxes keep their state.

Some comments become false and need fixing. The class header says the model only totals folders and tracks choices, so it gets a sentence about `CleanFiles`. The `ExcludedLogFiles` summary says the list is passed to `GetContains` for the log folders only. Cleaning now uses it too, also only for the log folders. The `IsCleanFuncEnabled` summary gains a note that `CleanFiles` does nothing while it is false. Existing members keep their names, types and behaviour, so anything bound to them today still gets the same values.

Here is one example. Only "clean temp" is ticked, and the dump folder holds two files of 1024 and 2048 bytes, so `TempFilesSize` is 3072. Today nothing can bring that number down. With the new method, both files are deleted, `CleanedFilesSize` becomes 3072 and `SkippedFilesCount` 0. Then `CalculateFileSize` runs, and `TempFilesSize` probably drops to 0. If the 2048-byte dump is locked, `CleanedFilesSize` is 1024, `SkippedFilesCount` is 1, and the recalculated `TempFilesSize` is 2048.

Here is a second example. Only "clean logs" is ticked, and the log folder holds `Log.log` at 500 bytes and an older 300-byte file. Only the older file is deleted, so `CleanedFilesSize` is 300. The folder still holds `Log.log` afterwards. `LogFilesSize` probably reads 0, because `GetContains` was already leaving `Log.log` out of that total.

Two edge cases remain. A missing folder contributes nothing instead of throwing. An unreadable subfolder inside a target makes `GetFiles` itself throw, and I let that propagate, because these are the application's own folders and a silent partial clean would be worse than an error. Tests should check several things:
- nothing is deleted when neither box is ticked;
- the excluded `Log.log` survives a log clean while its neighbours go;
- temp cleaning never touches the log folders, and the reverse;
- a file held open is counted in `SkippedFilesCount` and left on disk;
- nested empty dump subfolders disappear while the root remains;
- `TempFilesSize` and `LogFilesSize` are recomputed after the clean.

@@ -3,8 +3,10 @@
  * tracks which of them the user chose to clean. CalculateFileSize walks each folder list through
  * Extension.GetContains and adds the third item of each result into TempFilesSize or LogFilesSize.
  * The setters of those two totals also refresh the formatted Displayed properties, and the two
- * check boxes drive IsCleanFuncEnabled.
+ * check boxes drive IsCleanFuncEnabled. CleanFiles deletes the files of the checked folders,
+ * keeping ExcludedLogFiles, reports the freed size and skipped files, and recomputes the totals.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TalriZa.Infrastructure;
@@ -28,8 +30,8 @@
         };
 
         /// <summary>
-        /// Lowercased full path of Log.log, passed to GetContains for the log folders only; the
-        /// temp folders pass null instead.
+        /// Lowercased full path of Log.log, passed to GetContains and used by CleanFiles for the
+        /// log folders only; the temp folders pass null instead.
         /// </summary>
         public IList<string> ExcludedLogFiles = new List<string>()
         {
@@ -83,6 +85,49 @@
             }
         }
 
+        private double cleanedFilesSize;
+        /// <summary>
+        /// Bytes removed by the last call to CleanFiles; stays 0 until a clean has run.
+        /// </summary>
+        public double CleanedFilesSize
+        {
+            get
+            {
+                return cleanedFilesSize;
+            }
+            set
+            {
+                cleanedFilesSize = value;
+                RaisePropertyChanged("CleanedFilesSize");
+                RaisePropertyChanged("DisplayedCleanedFilesSize");
+            }
+        }
+        public string DisplayedCleanedFilesSize
+        {
+            get
+            {
+                return this.CleanedFilesSize.ToFileSize();
+            }
+        }
+
+        private int skippedFilesCount;
+        /// <summary>
+        /// Number of files the last CleanFiles call could not delete, for example because they
+        /// were still open.
+        /// </summary>
+        public int SkippedFilesCount
+        {
+            get
+            {
+                return skippedFilesCount;
+            }
+            set
+            {
+                skippedFilesCount = value;
+                RaisePropertyChanged("SkippedFilesCount");
+            }
+        }
+
         private bool cleanTempChecked;
         public bool CleanTempChecked
         {
@@ -115,7 +160,7 @@
 
         /// <summary>
         /// True when either clean option is checked; both setters raise its change notice so the
-        /// bound control updates.
+        /// bound control updates. CleanFiles does nothing while it is false.
         /// </summary>
         public bool IsCleanFuncEnabled
         {
@@ -146,5 +191,97 @@
                 LogFilesSize += result.Item3;
             }
         }
+
+        /// <summary>
+        /// Deletes the files in the folders whose clean option is checked, keeping the files in
+        /// ExcludedLogFiles, then recomputes TempFilesSize and LogFilesSize.
+        /// </summary>
+        public void CleanFiles()
+        {
+            if (!this.IsCleanFuncEnabled)
+            {
+                return;
+            }
+
+            double cleaned = 0;
+            int skipped = 0;
+
+            if (this.CleanTempChecked)
+            {
+                foreach (string str in this.tempFolders)
+                {
+                    cleaned += CleanFolder(str, null, ref skipped);
+                }
+            }
+
+            if (this.CleanLogChecked)
+            {
+                foreach (var str in this.logFolders)
+                {
+                    cleaned += CleanFolder(str, this.ExcludedLogFiles, ref skipped);
+                }
+            }
+
+            // Set once at the end so the view gets a single change notice per value.
+            CleanedFilesSize = cleaned;
+            SkippedFilesCount = skipped;
+
+            CalculateFileSize();
+        }
+
+        private static double CleanFolder(string folder, IList<string> excludedFiles, ref int skipped)
+        {
+            DirectoryInfo directory = new DirectoryInfo(folder);
+            if (!directory.Exists)
+            {
+                return 0;
+            }
+
+            double cleaned = 0;
+            foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (excludedFiles != null && excludedFiles.Contains(file.FullName.ToLower()))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    long length = file.Length;
+                    file.Delete();
+                    cleaned += length;
+                }
+                catch (IOException)
+                {
+                    skipped++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    skipped++;
+                }
+            }
+
+            // Remove the subfolders emptied above, deepest first; the folder itself stays.
+            DirectoryInfo[] subDirectories = directory.GetDirectories("*", SearchOption.AllDirectories);
+            Array.Sort(subDirectories, (a, b) => b.FullName.Length.CompareTo(a.FullName.Length));
+            foreach (DirectoryInfo subDirectory in subDirectories)
+            {
+                try
+                {
+                    if (subDirectory.GetFileSystemInfos().Length == 0)
+                    {
+                        subDirectory.Delete();
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return cleaned;
+        }
     }
 }
